Preparing a form walks its whole control tree, and `PostDo`, `PreFillValues` and `PreparePrintValues` repeat work on the way. Running `PostDo` again over the same lookups makes every popup and every keystroke in them slower each time, because the filter handlers pile up. Grids are also refreshed twice per pass, and checked combo boxes with long stored lists are slow to pre-fill. Each pass should do its work once per control, and a lookup should respond once per event however often its container is prepared. Enabled states, grid options, checked items and print values must stay as they are.

The part of this class that worries me most is the end of `PostDo`, where lookups whose field is a key of `MultipleFilters` get their popup and value-changing handlers. The subscriptions are plain `+=` with nothing before them. `PostDo` is public and recursive, so any control inside a container that is walked twice ends up with the same handler attached twice.

Repeated walks are a realistic case. The custom fields UI calls `metadata.PostDo(lc_inner)` on one inner container, and that container probably also sits inside a form that gets its own full walk. A repository item shared by two matching grid columns has the same problem within a single walk, because the loop visits columns and not distinct editors.

The cost lands in the worst place. `EditValueChanging` fires as the user types, and `ImmediatePopup` is switched on for these same editors, so typing is exactly what drives them. After three walks over a standalone lookup, one keystroke runs `MultipleFilter_GridLookUpEdit_EditValueChanging` three times, and one opening of the popup runs `MultipleFilter_GridLookUpEdit` three times. With the new lines, both run once after one walk, three walks or thirty.

I get there by removing each handler just before adding it. A method group on the same instance produces an equal delegate, so the removal finds the earlier subscription, and removing a handler that was never attached does nothing. The alternative is to remember which controls have already been processed. That needs a collection that holds on to editors, and it would go wrong when a column gets a different `ColumnEdit` between two walks. Removing before adding keeps no state and looks at the editor as it is now.

There is one small consequence. On a second walk, the handler moves behind any other subscriber that attached itself to the same event in the meantime. I do not expect anything to depend on that order, but it is worth a quick check of whoever else listens to these lookups. A second `MetaData` instance still has its own subscription, since its delegate has a different target, and that is as it should be.

The second source of waste is the grid handling. The grid branch opens an update on the view, sets the editing and new-row options and ends the update. Further down, when `MultipleFilters` has entries, the same view goes through another `BeginUpdate` and `EndUpdate` to configure its lookup columns. That second pair runs even when no column matches any key. Each `EndUpdate` gives the view a reason to refresh itself, so every grid on such a form pays twice.

I move the column work into the first update, immediately before its `EndUpdate`. Both places act on the control's `MainView` and only when it is a `GridView`, so the set of views that gets treated is unchanged. The options are still assigned before the columns are configured, so the order of the settings holds too. The column loop goes into a private method, because nesting it in the grid branch would bury the option logic under two more levels of conditions.

That leaves only the standalone `GridLookUpEdit` case in the lower block. It still matches on `ValueMember`, while a column matches on `FieldName`. I keep the `Count` test in front of the key lookup in both spots. An empty `MultipleFilters` therefore still means that no field name or value member is ever looked up, and the column method returns before it enumerates anything.

The Tag handling is the third piece. For a tagged grid that is not disabled the present lines call `ToString().ToLower()` once for the disabled flag, again for `Editable` and possibly a third time for the new-item row. I read the Tag once at the top of each visit and lower it once. A missing Tag becomes an empty string, which contains none of the marker words, so the separate null tests are no longer needed.

The case rules have to survive this, because they differ. "disable", "list" and "hideadd" are matched on the lowered text, while "alwaysenabled" is matched on the Tag as written. Take an enabled form and a grid tagged "HideAdd". Today the view is editable and the new-item row position is `None`, and the new lines give the same. On a form where `isdisabled` is true, a Tag of "AlwaysEnabled" does not match the case-sensitive test today, so the control is disabled, and it stays disabled afterwards.

In `PreFillValues`, each item of a checked combo box fetches the stored list from `fillFields` again and scans it with `Contains`. With 200 stored ids and 500 items, an item that is not in the list costs 200 comparisons, so the worst case approaches 100,000. Putting the ids into a `HashSet<int>` before the loop costs 200 insertions and then one probe per item. For a stored list of 3 and 7 and items 1 to 10, items 3 and 7 are checked both before and after, and the other eight keep whatever state they had.

I am careful with a stored value that is not a `List<int>`. Today the cast gives null, and the failure appears only when there is a first item to test; an empty combo box passes quietly. Building the set straight from null would throw even for an empty combo box. I therefore leave the set null in that case, so that both outcomes remain. For very short lists the set is one extra allocation per combo box, which I accept because the gain grows with the list.

`PreparePrintValues` has a minor version of the same habit. It checks for the key, adds an empty placeholder and then overwrites it at once, for both `PrintValuesText` and `PrintValues`. On a dictionary the indexer assignment already inserts a missing key, so one assignment is enough. A tagged editor named "AmountSpinEdit" still ends up under "Amount", with its display text in one dictionary and its `EditValue` in the other. This saves little per control, but it is the same pass over the same tree and the result is identical.

A test should pin the handler count first: walk a container holding a matching lookup two or three times, open the popup once and expect one call. A grid with two columns sharing one repository item should give the same answer after a single walk. Next to that I want a grid case that compares `Editable` and `NewItemRowPosition` for the Tags "list", "HideAdd" and "Disable" and for no Tag at all. A combo box case should cover duplicate stored ids, ids that match no item, and a value of the wrong type with and without items. The time gained on a real form still has to be measured, since it depends on how many grids and lookups the form carries.

@@ -163,14 +163,12 @@
 			{
 
 				string ctrlname = control.Name.Replace("LookUpEdit", "").Replace("TextEdit", "").Replace("SpinEdit", "").Replace("DateEdit", "").Replace("PopupContainerEdit", "");
-				if (!PrintValuesText.ContainsKey(ctrlname)) PrintValuesText.Add(ctrlname, "");
 				PrintValuesText[ctrlname] = control.Text;
 
 				// Only editors derived from TextEdit also store their raw EditValue. All tagged
 				// controls store their display text.
 				if (control is TextEdit)
 				{
-					if (!PrintValues.ContainsKey(ctrlname)) PrintValues.Add(ctrlname, "");
 					PrintValues[ctrlname] =  (control as TextEdit).EditValue;
 				}
 			}
@@ -202,8 +200,12 @@
 					string ctrlname = control.Name.Replace("CheckedComboBoxEdit", "");
 					if (fillFields.ContainsKey(ctrlname))
 					{
+						// The stored list is turned into a set once, so each item costs one lookup
+						// instead of a scan of the whole list.
+						List<int> storedvalues = fillFields[ctrlname] as List<int>;
+						HashSet<int> checkedvalues = storedvalues == null ? null : new HashSet<int>(storedvalues);
 						foreach (CheckedListBoxItem item in _control.Properties.Items)
-							if ( (fillFields[ctrlname] as List<int>).Contains( (int)(item as ListBoxItem).Value ) ) item.CheckState = System.Windows.Forms.CheckState.Checked;
+							if ( checkedvalues.Contains( (int)(item as ListBoxItem).Value ) ) item.CheckState = System.Windows.Forms.CheckState.Checked;
 					}
 				}
 				if ((control is TextEdit) && (!filter))
@@ -259,7 +261,10 @@
 			// "disable" in the Tag is matched without regard to case. The form-wide isdisabled
 			// flag also disables the control unless its Tag contains "alwaysenabled", which is
 			// matched case-sensitively.
-			bool disablecontrols = (control.Tag != null && control.Tag.ToString().ToLower().Contains("disable")) || (isdisabled && (control.Tag == null || !control.Tag.ToString().Contains("alwaysenabled")));
+			// The Tag is read and lowered once per control. A missing Tag counts as an empty one.
+			string tag = control.Tag == null ? string.Empty : control.Tag.ToString();
+			string lowertag = tag.ToLower();
+			bool disablecontrols = lowertag.Contains("disable") || (isdisabled && !tag.Contains("alwaysenabled"));
 
 			// PopupContainerEdit is tested before TextEdit because it is also a TextEdit. This
 			// order keeps popup containers enabled even on a disabled form.
@@ -292,7 +297,7 @@
 					transaction.BeginUpdate();
 					// A grid Tag containing "list" keeps the view read-only even when the form is
 					// enabled.
-					transaction.OptionsBehavior.Editable = ((!disablecontrols) && (control.Tag == null || !control.Tag.ToString().ToLower().Contains("list")));
+					transaction.OptionsBehavior.Editable = ((!disablecontrols) && !lowertag.Contains("list"));
 					if (disablecontrols)
 					{
 						transaction.FocusRectStyle = DrawFocusRectStyle.None;
@@ -302,7 +307,10 @@
 					// The new-item row is shown at the top only when the view is enabled and
 					// editable, the Tag has no "hideadd", and adding rows has not been explicitly
 					// set to False.
-					transaction.OptionsView.NewItemRowPosition = ((!disablecontrols && transaction.OptionsBehavior.Editable && (control.Tag == null || !control.Tag.ToString().ToLower().Contains("hideadd")) && transaction.OptionsBehavior.AllowAddRows != DevExpress.Utils.DefaultBoolean.False) ? NewItemRowPosition.Top : NewItemRowPosition.None);
+					transaction.OptionsView.NewItemRowPosition = ((!disablecontrols && transaction.OptionsBehavior.Editable && !lowertag.Contains("hideadd") && transaction.OptionsBehavior.AllowAddRows != DevExpress.Utils.DefaultBoolean.False) ? NewItemRowPosition.Top : NewItemRowPosition.None);
+					// The lookup columns are set up inside the same update, so the view is
+					// refreshed only once.
+					AttachMultipleFiltersToColumns(transaction);
 					transaction.EndUpdate();
 				}
 			}
@@ -315,56 +323,20 @@
 				(control as TokenEdit).Enabled = !disablecontrols;
 			}
 
-			// Lookups whose field is a key of MultipleFilters open their popup as the user types.
-			// They also get the popup and value-changing handlers.
-			if (MultipleFilters.Count > 0)
-			{
-				if (control is GridControl)
-				{
-					if ((control as GridControl).MainView is GridView)
-					{
-						((control as GridControl).MainView as GridView).BeginUpdate();
-						foreach (GridColumn col in ((control as GridControl).MainView as GridView).Columns)
-						{
-							if (MultipleFilters.ContainsKey(col.FieldName))
-							{
-								if (col.ColumnEdit is RepositoryItemGridLookUpEdit)
-								{
-									(col.ColumnEdit as RepositoryItemGridLookUpEdit).ImmediatePopup = true;
-									(col.ColumnEdit as RepositoryItemGridLookUpEdit).Popup += MultipleFilter_GridLookUpEdit;
-									(col.ColumnEdit as RepositoryItemGridLookUpEdit).QueryCloseUp += new System.ComponentModel.CancelEventHandler(glookupedit_QueryCloseUp);
-									(col.ColumnEdit as RepositoryItemGridLookUpEdit).EditValueChanging += MultipleFilter_GridLookUpEdit_EditValueChanging;
-									(col.ColumnEdit as RepositoryItemGridLookUpEdit).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-								}
-								else
-								if (col.ColumnEdit is RepositoryItemLookUpEdit)
-								{
-									(col.ColumnEdit as RepositoryItemLookUpEdit).ImmediatePopup = true;
-									(col.ColumnEdit as RepositoryItemLookUpEdit).Popup += MultipleFilter_GridLookUpEdit;
-									(col.ColumnEdit as RepositoryItemLookUpEdit).EditValueChanging += MultipleFilter_GridLookUpEdit_EditValueChanging;
-									(col.ColumnEdit as RepositoryItemLookUpEdit).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-								}
-							}
-						}
-						((control as GridControl).MainView as GridView).EndUpdate();
-					}
-				}
-				else
-				{
-					if (control is GridLookUpEdit)
-					{
-						// A standalone lookup is matched by its ValueMember. A grid column is
-						// matched by its FieldName.
-						if (MultipleFilters.ContainsKey((control as GridLookUpEdit).Properties.ValueMember))
-						{
-							(control as GridLookUpEdit).Properties.ImmediatePopup = true;
-							(control as GridLookUpEdit).Popup += MultipleFilter_GridLookUpEdit;
-							(control as GridLookUpEdit).QueryCloseUp += new System.ComponentModel.CancelEventHandler(glookupedit_QueryCloseUp);
-							(control as GridLookUpEdit).EditValueChanging += MultipleFilter_GridLookUpEdit_EditValueChanging;
-							(control as GridLookUpEdit).Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-						}
-					}
-				}
+			// A standalone lookup is matched by its ValueMember. A grid column is matched by its
+			// FieldName, in AttachMultipleFiltersToColumns. Each handler is removed before it is
+			// added, so repeated walks leave exactly one subscription.
+			GridLookUpEdit lookup = control as GridLookUpEdit;
+			if (lookup != null && MultipleFilters.Count > 0 && MultipleFilters.ContainsKey(lookup.Properties.ValueMember))
+			{
+				lookup.Properties.ImmediatePopup = true;
+				lookup.Popup -= MultipleFilter_GridLookUpEdit;
+				lookup.Popup += MultipleFilter_GridLookUpEdit;
+				lookup.QueryCloseUp -= glookupedit_QueryCloseUp;
+				lookup.QueryCloseUp += glookupedit_QueryCloseUp;
+				lookup.EditValueChanging -= MultipleFilter_GridLookUpEdit_EditValueChanging;
+				lookup.EditValueChanging += MultipleFilter_GridLookUpEdit_EditValueChanging;
+				lookup.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			}
 
 			if (control.Controls != null)
@@ -372,6 +344,39 @@
 				foreach (Control ctrl in control.Controls)
 				{
 					PostDo(ctrl);
+				}
+			}
+		}
+
+		private void AttachMultipleFiltersToColumns(GridView view)
+		{
+			// Lookup columns whose field is a key of MultipleFilters open their popup as the user
+			// types. They also get the popup and value-changing handlers, once per editor even
+			// when columns share one. The caller holds the view's update.
+			if (MultipleFilters.Count == 0) return;
+			foreach (GridColumn col in view.Columns)
+			{
+				if (!MultipleFilters.ContainsKey(col.FieldName)) continue;
+
+				if (col.ColumnEdit is RepositoryItemGridLookUpEdit gridlookup)
+				{
+					gridlookup.ImmediatePopup = true;
+					gridlookup.Popup -= MultipleFilter_GridLookUpEdit;
+					gridlookup.Popup += MultipleFilter_GridLookUpEdit;
+					gridlookup.QueryCloseUp -= glookupedit_QueryCloseUp;
+					gridlookup.QueryCloseUp += glookupedit_QueryCloseUp;
+					gridlookup.EditValueChanging -= MultipleFilter_GridLookUpEdit_EditValueChanging;
+					gridlookup.EditValueChanging += MultipleFilter_GridLookUpEdit_EditValueChanging;
+					gridlookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+				}
+				else if (col.ColumnEdit is RepositoryItemLookUpEdit plainlookup)
+				{
+					plainlookup.ImmediatePopup = true;
+					plainlookup.Popup -= MultipleFilter_GridLookUpEdit;
+					plainlookup.Popup += MultipleFilter_GridLookUpEdit;
+					plainlookup.EditValueChanging -= MultipleFilter_GridLookUpEdit_EditValueChanging;
+					plainlookup.EditValueChanging += MultipleFilter_GridLookUpEdit_EditValueChanging;
+					plainlookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 				}
 			}
 		}
